Between ASyncSetWavelength and ASyncSetWaveLengthComplete, the laser's DONE reply can get lost. If M12 is read or set, or the connection is tested, in that window, the reply is thrown away, and the completion call then waits for an answer that already came. In the addressed form it ends in an error although the move succeeded.

Reading M12 or testing the connection while a move is under way should not lose its completion, nor should setting M12 lose a completion that has already arrived. Without such calls in between, completion should behave as it does now.

ASyncSetWavelength writes the combined command and returns without reading anything. The answer sits in the serial input buffer until ASyncSetWaveLengthComplete collects it. The comment above that write already admits the weakness: any other write by this class in between clears the buffer first and would drop the reply. I want to close that gap, so that the time the laser spends tuning can be used for other queries.

There are two ways to lose the reply. The first is the DiscardInBuffer call ahead of each message in TestConnection, SetM12 and GetM12, which throws away whatever has already arrived. The second is the read loops. GetM12 skips every line without "M8/S", and the addressed probe in TestConnection skips every line that does not carry both "PC:" and the device name. A DONE that lands after the buffer is cleared but before the expected answer is read and forgotten there, so dealing with the clearing alone would only fix half of the problem.

Take the addressed form with a move under way, where the laser has already sent "[PC:DONE\PG]". GetM12 runs, the present lines discard that text, the query goes out, "[PC:M8/S350\PG]" comes back and GetM12 returns 350. The completion call then reads with DefaultTimeout as its limit, gets an empty line, and falls through to the InvalidDataException that its comment mentions. The move worked, yet the caller is told that it failed.

With the new lines the same sequence goes differently. ClearInput sees that a move is pending, takes the buffered text with ReadExisting and hands it to NoteReply, which finds DONE and sets m_moveDone. GetM12 still returns 350. When the completion call comes, WaitForDone finds the flag, resets the state and returns true without reading from the port, so the ok line is logged straight away.

The bare form fails more quietly. A silent second counts as complete there, so a lost DONE costs an unnecessary wait rather than an error. It goes through the same WaitForDone, and a DONE noted earlier ends that wait at once. If no DONE ever turns up, the call still logs ok and returns, because I keep the rule that a timeout counts as complete, and I also reset the state so that nothing lingers from a move the caller regards as finished.

One alternative is to make the other calls wait for the move before they send anything. That protects the reply, but it turns a quick M12 read into a wait as long as the tuning itself, which defeats the split into two calls. Another is to stop clearing the buffer while a move is pending. Then GetM12 could pick up a stale "M8/S" text left over from earlier, and its loop would still swallow DONE. Remembering that the reply was seen is the smallest thing that covers both paths, and it keeps every message on the wire as it is.

Setting M12 needs more care than reading it. In the addressed form the laser probably answers an M12 set with a DONE of its own, and I have no basis in these lines for telling the two apart. If I went on noting replies after such a set, a following GetM12 could catch the M12 answer and credit it to the wavelength move, and the completion call would return too early. That would be worse than what happens today.

So SetM12 does two things. Before it writes, ClearInput records a DONE that has already arrived, which can only stem from what was sent earlier. After the write succeeds, it sets m_movePending to false, so later replies are no longer attributed to the move. From there the completion call looks for DONE in the lines it reads itself, exactly as now. If the write throws, nothing new has been sent and the tracking stays on.

Because of that fallback, WaitForDone checks both m_moveDone and the line on its own. NoteReply does nothing once tracking is off, and the plain Contains test must still accept a DONE in that case. It also covers a completion call made when no move is pending, which today waits on the port and keeps doing so.

A reply can also be cut in two. If the buffer holds only "[PC:DO" when GetM12 clears it, a search of that text finds nothing, and the next line read is "NE\PG]", which does not match either. NoteReply therefore keeps whatever follows the last "]" in m_replyTail and joins it to the next text, so "[PC:DO" and "NE\PG]" are recognised together. For a complete line the tail ends up empty, so unrelated replies do not pile up. ClearInput uses either ReadExisting or DiscardInBuffer, never both, because discarding right after reading would reopen a small window in which fresh bytes vanish.

The state has to begin and end in the right places. ASyncSetWavelength resets it before clearing the buffer with a plain discard, since any DONE left there belongs to an earlier move. It marks the move pending only once the write has returned. That happens before FireWavelengthUpdatedEvent, which matters because a handler of that event could well read M12 right away.

After a failed wait in the addressed form I leave the move pending. The caller may call again, and a late DONE that some other query reads meanwhile should still count. The next wavelength command clears it in any case. A successful wait resets everything, so one DONE satisfies exactly one noted completion.

The bare probe in TestConnection accepts any line with "]", and a DONE line satisfies it today as well. I leave that alone, because any reply does show that a device is there; the line is simply noted first. The one thing still to be checked is that the queries themselves are never answered with DONE, though the present completion loop already relies on the same assumption. I take m_serialPort to be the framework's SerialPort, which provides ReadExisting.

A test with a simulated port should pin down a DONE that arrives before GetM12 clears the buffer, one that arrives between the query and its answer, and one split across the clearing, each followed by a completion call that succeeds. It should also cover a DONE that arrives before SetM12, a DONE seen only after SetM12 that must not be credited by a later GetM12, and the plain sequence with no calls in between. A last case should start a second move with an old DONE already noted and confirm that the completion call waits for the new one.

@@ -17,7 +17,87 @@
 {
     public class IRLaserCtrlEksplaPG711_DFG : IRLaserCtrlEkspla
     {
+        // Completion state of the last ASyncSetWavelength command, so that other messages sent
+        // before ASyncSetWaveLengthComplete do not lose the laser's DONE reply.
+
+        // True while a DONE that is read can only belong to that command and was not seen yet.
+        private bool m_movePending = false;
+        // True when another call has read the DONE and the waiting call has not used it yet.
+        private bool m_moveDone = false;
+        // Text received after the last "]" while pending, i.e. the start of an unfinished reply.
+        private string m_replyTail = String.Empty;
+
         public IRLaserCtrlEksplaPG711_DFG() : base("PL") { }
+
+        /// <summary>
+        /// Clears the input buffer before a message is written. While a wavelength command is
+        /// pending, the buffered text is searched for its DONE reply instead of being discarded.
+        /// </summary>
+        private void ClearInput()
+        {
+            // ReadExisting empties the buffer too; a discard after it could drop newer bytes.
+            if (m_movePending)
+                NoteReply(m_serialPort.ReadExisting());
+            else
+                m_serialPort.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Remembers a DONE in the received text if a wavelength command is pending.
+        /// </summary>
+        private void NoteReply(string text)
+        {
+            if (!m_movePending)
+                return;
+
+            // Clearing the buffer can cut a reply in two, so the unfinished part is kept and
+            // joined with the text that follows, e.g. "[PC:DO" and "NE\PG]".
+            m_replyTail += text;
+            if (m_replyTail.Contains("DONE"))
+            {
+                m_moveDone = true;
+                m_movePending = false;
+                m_replyTail = String.Empty;
+                return;
+            }
+            m_replyTail = m_replyTail.Substring(m_replyTail.LastIndexOf(']') + 1);
+        }
+
+        /// <summary>
+        /// Returns true once DONE has been seen, at once if another call has already read it.
+        /// Returns false when ReadString yields an empty line first; the command stays pending.
+        /// </summary>
+        private bool WaitForDone()
+        {
+            if (m_moveDone)
+            {
+                ForgetMove();
+                return true;
+            }
+
+            for (string line = ReadString("]"); line.Length > 0; line = ReadString("]"))
+            {
+                NoteReply(line);
+                // The line is also checked by itself, because NoteReply ignores it when no
+                // command is pending, e.g. after SetM12.
+                if (m_moveDone || line.Contains("DONE"))
+                {
+                    ForgetMove();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the completion state, either before a new command or after a finished one.
+        /// </summary>
+        private void ForgetMove()
+        {
+            m_movePending = false;
+            m_moveDone = false;
+            m_replyTail = String.Empty;
+        }
 
         public override ConfigFileLaser.LaserType LaserType { get { return ConfigFileLaser.LaserType.EKSPLA_PG711_DFG; } }
 
@@ -42,12 +122,13 @@
 
                 if (m_fileLaserConfig.Laser.SuppressDeviceName)
                 {
-                    m_serialPort.DiscardInBuffer();
+                    ClearInput();
                     WriteString("[SAY]");
                     // In the bare form, any non-empty reply line containing "]" counts as
                     // detection, whatever else it holds.
                     for (string line = ReadString("]"); line.Length > 0; line = ReadString("]"))
                     {
+                        NoteReply(line);
                         if (line.Contains("]"))
                         {
                             LogLine("--TestConnection:ok--");
@@ -57,12 +138,13 @@
                 }
                 else
                 {
-                    m_serialPort.DiscardInBuffer();
+                    ClearInput();
                     WriteString(String.Format("[{0}:SAY\\PC]", deviceName));
                     // With deviceName "PG" the message is "[PG:SAY\PC]", and a line counts only if
                     // it holds both "PC:" and "\PG".
                     for (string line = ReadString("]"); line.Length > 0; line = ReadString("]"))
                     {
+                        NoteReply(line);
                         if (line.Contains("PC:") && line.Contains(String.Format("\\{0}", deviceName)))
                         {
                             LogLine("--TestConnection:ok--");
@@ -179,8 +261,12 @@
                     else
                         message = String.Format("[{0}:M8/S{1}\\PC]", ParamGenPrefix, m12, m_cultureUSEnglish);
 
-                    m_serialPort.DiscardInBuffer();
+                    ClearInput();
                     WriteString(message);
+                    // From here on a DONE may answer this message instead of a pending wavelength
+                    // command, so later replies are not noted for that command any more. A DONE
+                    // that arrived before this message has been noted by ClearInput.
+                    m_movePending = false;
                     // No reply is read. base.SetM12 is called only after WriteString returns, so a
                     // write that throws skips it.
                     base.SetM12(m12);
@@ -209,15 +295,17 @@
                     else
                         message = String.Format("[{0}:M8/?\\PC]", ParamGenPrefix, m_cultureUSEnglish);
 
-                    m_serialPort.DiscardInBuffer();
+                    ClearInput();
                     WriteString(message);
 
                     string line = String.Empty;
                     // Reads "]"-terminated lines until one contains "M8/S" or an empty line
-                    // arrives; lines without it are skipped.
+                    // arrives; lines without it are skipped, except that the DONE of a pending
+                    // wavelength command is remembered.
                     do
                     {
                         line = ReadString("]");
+                        NoteReply(line);
                         if (line.Contains("M8/S"))
                         {
                             string parse = String.Empty;
@@ -318,10 +406,14 @@
                     }
 
                     // No reply is read here; the laser's answer, including DONE, is left for
-                    // ASyncSetWaveLengthComplete. Any other write by this class in between clears
-                    // the input buffer first and would drop it.
+                    // ASyncSetWaveLengthComplete. Other messages of this class sent in between
+                    // note a DONE that they come across, see ClearInput and NoteReply. Anything
+                    // still buffered now belongs to an earlier command and is dropped.
+                    ForgetMove();
                     m_serialPort.DiscardInBuffer();
                     WriteString(finalcommand);
+                    // Set before the event below, whose handlers may already send messages.
+                    m_movePending = true;
 
                     // Finish off
                     m_dgEnabled = dgEnabled;
@@ -358,16 +450,9 @@
                             // A 1 s read timeout bounds each wait in the bare form.
                             m_serialPort.ReadTimeout = (int)(TimeSpan.FromSeconds(1)).TotalMilliseconds;
 
-                            for (string line = ReadString("]"); line.Length > 0; line = ReadString("]"))
-                            {
-                                if (line.Contains("DONE"))
-                                {
-                                    LogLine("--AsyncSetWavelengthComplete:ok--");
-                                    return;
-                                }
-                            }
-
                             // Without the device name the laser may not report DONE; a timeout counts as complete.
+                            if (!WaitForDone())
+                                ForgetMove();
                             LogLine("--AsyncSetWavelengthComplete:ok--");
                             return;
                         }
@@ -377,13 +462,10 @@
                             // DONE; an empty line falls through to the InvalidDataException below.
                             m_serialPort.ReadTimeout = (int)DefaultTimeout.TotalMilliseconds;
 
-                            for (string line = ReadString("]"); line.Length > 0; line = ReadString("]"))
+                            if (WaitForDone())
                             {
-                                if (line.Contains("DONE"))
-                                {
-                                    LogLine("--AsyncSetWavelengthComplete:ok--");
-                                    return;
-                                }
+                                LogLine("--AsyncSetWavelengthComplete:ok--");
+                                return;
                             }
                         }
                     }
